The history window can only be driven with the mouse. When it opens, nothing in it has keyboard focus. Enter does not open the selected capture, the Delete key does not remove the selection, and Escape does not dismiss the window. Someone going through a long history has to reach for the mouse for every step.

The window should work from the keyboard:
- Showing it should put focus on the capture list.
- Enter should open a single selected capture, following the same rule as a double click.
- Delete should go through the existing confirmation, then leave a neighbouring capture selected so the next one can be handled.
- Escape should hide the window.

Today every action on a capture arrives as a routed event from a tile's button: the constructor adds handlers on `_listBox` for `HistoryItemUI.ViewButtonClickEvent`, `ShareButtonClickEvent`, `DeleteButtonClickEvent` and `MultiDeleteButtonClickEvent`. Opening also happens through `OnThumbnailDoubleClicked`, which requires exactly one selected item whose index matches `_lastDoubleClickedIndex`. The window hides on the close button and cancels real closing in `OnClosing`. Nothing in the class looks at a key, and nothing moves focus into the list when the window appears. So even if someone presses Tab, the first keystroke probably lands on whatever control happens to be first.

The window is hidden and reshown rather than recreated, because `OnClosing` cancels and hides. That means `Loaded`, and the empty `OnLoaded`, only runs for the first show. Putting the focus logic there would help once and then never again. I hook `IsVisibleChanged` in the constructor instead, and act only when the new value is true. The focus move is posted through `Dispatcher.BeginInvoke` at `DispatcherPriority.Input`, using `ThreadStart` the same way `OnClosing` already posts `Hide`. Item containers may not have been generated at the moment visibility flips, and posting the call gives layout a chance to run first.

Focusing goes into a small helper, `FocusSelection`. If the list has a selection, it asks `_listBox.ItemContainerGenerator.ContainerFromIndex` for the container at `SelectedIndex` and focuses that `ListBoxItem`, so arrow keys continue from the selected tile. If nothing is selected, or the container is not realised, it focuses `_listBox` itself. I considered always focusing the list box alone. But with a selection present, focusing the list rather than the item makes the first arrow key jump from the top instead of from the selection, which feels wrong.

Key handling is split in two. Enter and Delete act on the list's selection, so they belong on `_listBox.KeyDown`. The tiles contain buttons, and a focused `Button` handles Enter and Space itself and marks them handled, so my handler never sees Enter while a tile button has focus. That is the behaviour I want, because the button's own click wins. Escape should hide the window from anywhere in it, so it goes on the window's own `KeyDown`. Bubbling from the list reaches it too, since the list handler leaves Escape alone.

I use the bubbling events rather than `PreviewKeyDown` on the window. Preview would take Enter away from focused buttons, and it would take keys away from anything else in the window that might take text.

Both handlers return early unless `Keyboard.Modifiers` is `ModifierKeys.None`. `OnDeselectAllItems` already uses the same test. This leaves Ctrl and Shift combinations to the list box's own selection handling, such as Ctrl+A and Shift+arrows, and leaves those keystrokes unhandled so they still flow on as before.

Enter mirrors the double-click rule: it opens only when `_listBox.SelectedItems.Count == 1`, and only then marks the event handled. `OpenEditor` passes `SelectedItem` straight to `Program.Instance.OpenExistingMedia`, and with no selection that would be null. Likewise, with several selected it would quietly open only the first. Gating on a count of exactly one avoids both cases and keeps keyboard and mouse consistent. With two items selected, Enter does nothing and is left unhandled.

Delete needs the confirmation toast and the same `DeleteEvent` raise that `Delete` already does, so I move that body into `DeleteSelectedItems(object sender)`, which returns a bool. `Delete` simply calls it, so the button paths behave exactly as today: same null check and `ArgumentNullException` text, same resources, same toast, same copied list. The return value is true only when the dialog returned true and the event was raised. The keyboard path uses it to know whether to move the selection. The button paths ignore it.

The existing comment says the event's sender is "the control that raised Delete". For the key path, the sender passed through is `_listBox`, the `KeyDown` sender, so I reword that comment to cover both a tile's button and the list.

The keyboard Delete only acts when `SelectedItems.Count > 0`. The button paths always come from a tile, so they probably always have a selection. A keystroke can arrive with nothing selected, and showing "delete captures?" with an empty list to confirm would be absurd. With no selection the key is left unhandled and nothing happens.

After a confirmed keyboard delete, the focused container is very likely gone, so focus would fall back to the window and the next Delete would do nothing. Before deleting, I record `SelectedIndex`, which is the index of the first item in the current selection. I then post `SelectItemNear(index)` at `Input` priority. That helper reads `_listBox.Items.Count`. If the count is zero, it focuses the list and stops. Otherwise it selects `Math.Min(index, count - 1)` and calls `FocusSelection`. The handlers probably remove items from the collection synchronously inside `DeleteEvent`. Posting the call also covers the case where removal settles a little later. If the user cancels the toast, nothing is posted and the selection stays as it was.

Take a view showing A, B, C, D with B selected at index 1. Today, Delete does nothing. After the change, the toast appears. On confirmation, `DeleteEvent` gets a list holding only B. Once B is removed, `Items.Count` is 3, `Math.Min(1, 2)` is 1, and C becomes selected and focused. If instead D at index 3 is deleted, the count becomes 3 and `Math.Min(3, 2)` gives 2, so C is selected again, which is the new last item. Because `Items` reflects the filtered, sorted and grouped default view, "near" means the neighbour as the user sees it, not in the underlying collection.

Escape calls `Hide()` directly, exactly as `OnCloseButtonClick` does, so the single reused instance survives. The toast and the go-pro dialog are separate modal windows, so an Escape pressed in them never reaches this handler. The header comment gains a sentence describing the keyboard behaviour and the focus on show, and the constructor gains a short comment next to the three subscriptions.

A test should pin down several behaviours:
- Showing the window, after hiding it once, puts keyboard focus inside `_listBox`.
- Enter with one item selected reaches `OpenExistingMedia` with that item, and with zero or two selected it does nothing.
- Delete with nothing selected shows no toast.
- A confirmed Delete raises `DeleteEvent` with `_listBox` as sender and then selects the neighbour at the clamped index.
- A cancelled Delete leaves the selection alone.
- Ctrl+Delete and Shift+Enter are ignored.
- Escape hides the window without closing it.
- The button path through `Delete` keeps its current behaviour, including the exception when `DeleteEvent` has been set to null.

@@ -6,6 +6,9 @@
  * while sharing and deleting are raised as ShareEvent and DeleteEvent, which the constructor wires
  * to the impl's pass-through handlers. Window dragging, resizing and the rounded shape are done
  * through native window messages and GDI regions.
+ * The window also works from the keyboard: showing it puts the focus on the list, Enter opens a
+ * single selected capture, Delete asks to delete the selection and then selects a neighbour, and
+ * Escape hides the window.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +68,12 @@
             _listBox.AddHandler(HistoryItemUI.DeleteButtonClickEvent, new RoutedEventHandler(Delete));
             _listBox.AddHandler(HistoryItemUI.MultiDeleteButtonClickEvent, new RoutedEventHandler(Delete));
 
+            // Enter and Delete act on the list's selection, Escape hides the window from anywhere
+            // in it, and every time the window is shown the focus goes to the list.
+            _listBox.KeyDown += OnListKeyDown;
+            this.KeyDown += OnWindowKeyDown;
+            this.IsVisibleChanged += OnIsVisibleChanged;
+
             // Groups exactly as the history groups its items.
             GroupViewItems("DateCreated");
             // Hidden rather than collapsed, so the bottom row keeps its layout whether or not the
@@ -307,6 +316,15 @@
 
         private void Delete(object sender, RoutedEventArgs args)
         {
+            DeleteSelectedItems(sender);
+        }
+
+        /// <summary>
+        /// Asks for confirmation and raises DeleteEvent with the current selection. Returns true
+        /// only when the user confirmed and the event was raised.
+        /// </summary>
+        private bool DeleteSelectedItems(object sender)
+        {
             if (DeleteEvent == null)
             {
                 throw new ArgumentNullException("History::DeleteEvent");
@@ -328,9 +346,12 @@
                 {
                     deleteItems.Add(historyItem);
                 }
-                // The event's sender is the control that raised Delete, not this window.
+                // The event's sender is the control that raised the request, not this window: a
+                // tile's button for a click, or the list for the Delete key.
                 DeleteEvent(sender, new DeleteItemEventArgs(deleteItems));
-            }
+                return true;
+            }
+            return false;
         }
 
         #region WrapPanel
@@ -366,5 +387,96 @@
             // visible.
             _goProExpander.IsExpanded = false;
         }
+
+        #region Keyboard
+
+        private void OnListKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only plain keys are handled; combinations stay with the list's own selection keys.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter)
+            {
+                // Same rule as a double click: only a single selected item is opened.
+                if (_listBox.SelectedItems.Count == 1)
+                {
+                    e.Handled = true;
+                    OpenEditor();
+                }
+            }
+            else if (e.Key == Key.Delete)
+            {
+                // Nothing to confirm without a selection, so the key is ignored then.
+                if (_listBox.SelectedItems.Count > 0)
+                {
+                    e.Handled = true;
+                    int index = _listBox.SelectedIndex;
+                    if (DeleteSelectedItems(sender))
+                    {
+                        // The focused tile is gone, so select its neighbour once the list has
+                        // caught up, and the next Delete keeps working.
+                        this.Dispatcher.BeginInvoke(DispatcherPriority.Input,
+                                                    new ThreadStart(delegate { SelectItemNear(index); }));
+                    }
+                }
+            }
+        }
+
+        private void OnWindowKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                Hide();
+            }
+        }
+
+        private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The window is reused, so Loaded only runs once; this runs on every show. The focus
+            // is moved after layout so the item containers exist.
+            if ((bool) e.NewValue)
+            {
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new ThreadStart(FocusSelection));
+            }
+        }
+
+        private void FocusSelection()
+        {
+            ListBoxItem container = null;
+            int index = _listBox.SelectedIndex;
+            if (index >= 0)
+            {
+                container = _listBox.ItemContainerGenerator.ContainerFromIndex(index) as ListBoxItem;
+            }
+
+            // Focusing the selected tile lets the arrow keys continue from it.
+            if (container != null)
+            {
+                container.Focus();
+            }
+            else
+            {
+                _listBox.Focus();
+            }
+        }
+
+        private void SelectItemNear(int index)
+        {
+            int count = _listBox.Items.Count;
+            if (count == 0)
+            {
+                _listBox.Focus();
+                return;
+            }
+            // The item after the deleted one, or the new last item when the last one went.
+            _listBox.SelectedIndex = Math.Min(index, count - 1);
+            FocusSelection();
+        }
+
+        #endregion
     }
 }
